Menu music that is paused for a video never comes back. `MainMenuScreen.PauseMusic()` pauses the cue, and the main menu does nothing to start it again, so once the video is over the menu can stay silent. The music should carry on from where it stopped as soon as the main menu is back in control, without any call from the screen that paused it. Only music silenced through `PauseMusic` should return this way: a cue the game paused itself, or has since replaced, ended or disposed, must be left alone. `PauseMusic` keeps its present signature.

`PauseMusic` is a one-way door. It checks that the static `music` cue exists and is playing, calls `Pause()` on it, and returns. It keeps no record that it did so, and the menu's own input handling goes straight to the cheat-mode check without a thought for the cue. Pausing is only half of an operation here, and the other half is missing.

`VideoPlayerScreen` calls `MainMenuScreen.PauseMusic()`, and that is exactly the case where the silence is meant to be temporary. The `music` field is protected, so a video screen that does not derive from the menu cannot resume the cue itself. A derived menu could, but `MainMenuScreenL` would then have to find out when its trailer has finished, and every other game's menu would have to solve the same thing again. The class that does the pausing is the right one to undo it.

The question is when to resume. Offering a public resume method would push the duty onto each screen that pauses, including ones that are closed early or skipped, and one forgotten call brings the silence back. I prefer to let the menu do it when it next handles input. The screen manager probably gives input only to the screen on top, so the menu's `HandleInput` running again means the video is gone. That assumption about the manager should be checked, because the timing rests on it. An update hook would also run while the menu is covered, and would need its own test for that.

Within `HandleInput` the position matters. Choosing Trailers happens inside the base call, and a video screen may pause the music right there, during the same frame. If I resumed after the base call, the menu would undo the pause immediately and the soundtrack would play over the video. Resuming first avoids this: the pause taken later in the frame stands until the menu is next given input.

The menu must also know whose pause it is. Resuming any paused cue would be simpler, but `music` is open to derived classes, and a game may pause it deliberately, say for a sound setting. So I remember the cue that `PauseMusic` paused and act only on that one. I keep the cue itself and not a plain flag, because a game can assign a new cue to `music` while a video runs. A flag would then apply to the wrong object; comparing references settles it.

There is a trap in the present condition. In XNA a cue that is paused still reports `IsPlaying` as true, so `music != null && music.IsPlaying` also accepts a cue the game has already paused. Today that is harmless, since pausing it again changes nothing. Once the method records what it paused, it would claim the game's own pause and later lift it. The condition therefore also has to require that `IsPaused` is false. A second `PauseMusic` call during the same video then falls through as well, and the cue remembered from the first call is kept.

Take a trailer started while the cue reports `IsPlaying` true and `IsPaused` false. Under the present lines `PauseMusic` leaves it at `IsPaused` true, and the next `HandleInput` of the menu leaves it there too. Under the new lines the same pause also stores the cue, and the next `HandleInput` finds it equal to `music`, not disposed and paused, calls `Resume()` and forgets it, so `IsPaused` is false again. Now take a cue the game paused itself, with both properties true: `PauseMusic` does not touch or store it, and the menu leaves it paused, as it does now.

The remaining cases all come from what the game may do in between. If it sets `music` to null or to another cue, the comparison fails and the old cue is not revived. If it disposes the cue, I check `IsDisposed` before asking whether it is paused. If it has already resumed the cue, `IsPaused` is false and there is nothing to do. In each of these the memory is cleared after a single look, so a stale cue cannot be picked up much later. The memory is static like `music`, so it also survives a menu that is built afresh after the video.

For callers, the signature of `PauseMusic` stays and its immediate effect on a sounding cue is the same. The one difference they notice is that the music returns by itself. A derived menu that overrides `HandleInput` has to call the base method to benefit. Since `OnTrailers` is the natural place where a game starts a video, I want its comment to say that nothing needs restoring there, and the comments on the class and on input handling should mention the resume too.

A test should pin four things: a pause followed by menu input leaves the cue unpaused; a pause taken during the menu's own input handling lasts beyond that call; a cue paused by the game stays paused after `PauseMusic` and menu input; and a cue replaced during the video is not resumed. Cues need a loaded sound bank, so this is probably easiest to check in a running game with a short trailer.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The main menu: its first entry plays the game; a game adds the purchase, trailers and exit
-    /// entries it wants. Backing out of it asks whether to exit.
+    /// entries it wants. Backing out of it asks whether to exit. Music that was paused through
+    /// PauseMusic plays on when the menu is back in control.
     /// </summary>
     public class MainMenuScreen : MenuScreen
     {
@@ -17,17 +18,48 @@
         /// </summary>
         protected static Cue music;
 
+        /// <summary>
+        /// The cue that PauseMusic paused and the menu has yet to resume, or null when there is
+        /// none. It is kept apart from music because the game may change that in the meantime.
+        /// </summary>
+        static Cue pausedMusic;
+
         public MainMenuScreen() : base("Main Menu")
         {
             AddMenuEntry("Play Game", PlayGameMenuEntrySelected);
         }
 
+        /// <summary>
+        /// Silences the menu music while another screen needs the sound. The menu resumes it from
+        /// where it stopped the next time it handles input.
+        /// </summary>
         public static void PauseMusic()
         {
-            if (music != null && music.IsPlaying)
+            // A paused cue still counts as playing; one that the game paused itself is not ours
+            // to resume later.
+            if (music != null && music.IsPlaying && !music.IsPaused)
             {
                 music.Pause();
+                pausedMusic = music;
             }
+        }
+
+        /// <summary>
+        /// Resumes the cue that PauseMusic paused. Any other cue stays as the game left it.
+        /// </summary>
+        static void ResumePausedMusic()
+        {
+            if (pausedMusic == null)
+            {
+                return;
+            }
+
+            // The game may have replaced, disposed or resumed its music since the pause.
+            if (pausedMusic == music && !music.IsDisposed && music.IsPaused)
+            {
+                music.Resume();
+            }
+            pausedMusic = null;
         }
 
         protected virtual void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -56,6 +88,10 @@
             AddMenuEntry("Trailers", OnTrailers);
         }
 
+        /// <summary>
+        /// Called when the trailers entry is chosen; does nothing unless a game overrides it. Music
+        /// paused here through PauseMusic needs no restoring, the menu sees to that.
+        /// </summary>
         protected virtual void OnTrailers(object sender, PlayerIndexEventArgs e)
         {
         }
@@ -66,10 +102,15 @@
         }
 
         /// <summary>
-        /// In cheat mode Back (or Backspace) opens the game's debug menu.
+        /// Resumes music that was paused for another screen. In cheat mode Back (or Backspace)
+        /// opens the game's debug menu.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // This comes before any entry is handled: an entry may open a screen that pauses the
+            // music, and that pause has to last until the menu gets input again.
+            ResumePausedMusic();
+
             PlayerIndex playerIndex;
             if (ScreenManager.cheatMode && (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex)
                 || input.IsNewKeyPress(Keys.Back, ControllingPlayer, out playerIndex)))
